The grand total in the item section is accumulated in state shared by the whole process and cleared whenever a section starts. If two reports are generated at the same time, one can clear or add to the other's running sum, and both can print a wrong total without any error. Each section's total should depend only on the detail amounts written for that section, whatever else is being generated. Rows, their order, the rounding and the total of a report generated on its own should stay exactly as they are.

The grand total lives in `buye`, a static decimal on `SectionBuilder`. Its own comment gives the reason: the recursive helper `_AddZXXS` returns nothing, so a static is how its detail amounts reach the value that `WriteItemSection` prints. `WriteItemSection` sets the field to zero before it selects the detail elements, and that protects against totals left behind by an earlier call. It does nothing for a call that is still running.

Everything else the two methods work on comes in as arguments or is created locally: the `PDFGenerate`, the `GlobalCache`, the node being walked. The total is the exception. There is one `buye` per process, so two sections being built on different threads share it, and the reset that one of them performs wipes out what the other has gathered so far. I cannot tell from this code whether the program generates reports in parallel today. Still, nothing in the signature warns a caller against it, and the result would be a plausible but wrong figure in a finished document.

Take report A with a top-level detail amount of 100.00 and a nested one of 50.25, and report B with a single detail amount of 10.00. Under the present lines A clears the field and adds 100.00. B then starts, clears it again and adds 10.00. A goes on into its sub-items and adds 50.25, leaving 60.25 in the field. If both print after that, both show 60.25, although A should show 150.25 and B 10.00. With a total per call, A holds 100.00 in its own local, gets 50.25 back from the recursion and ends at 150.25, while B ends at 10.00, in whatever order the steps interleave.

There is a finer-grained version of the same fault. `buye +=` on a static is a read, an addition and a write, and a decimal is sixteen bytes wide, so reads and writes of it are not atomic. Two threads adding at once can lose an amount or even read a half-written value. Moving the reset elsewhere would therefore not help; the sharing itself has to go.

The plain fix is to let `_AddZXXS` return what it has summed. `WriteItemSection` declares `buye` as a local and adds the returned value to it when the sub-item tree exists. Keeping the name means the code that gathers the top-level amounts and prints the total reads as before. Inside the helper, each invocation starts a `subtotal` at zero, adds what every recursive call returns, adds its own detail rows, and hands the sum up. The static field then has no purpose and can go; it has no access modifier, so it is private and no other class can depend on it.

I considered three smaller-looking alternatives. A lock around the section would make the total correct, but it would serialise PDF work only to protect one number. Marking the field `[ThreadStatic]` would separate the threads, yet it keeps a hidden channel between the two methods and still relies on the reset being in the right place. A `ref decimal` parameter would work as well, but a return value says more directly what the helper produces, and it lets one level of the tree be reasoned about on its own.

The compound assignment with a recursive call on the right deserves a check. In `subtotal += _AddZXXS(o, s, node)`, C# reads `subtotal` before making the call. With the static field that pattern would have lost everything the callee added. Here the callee has a `subtotal` of its own and cannot touch the caller's, so reading first is harmless.

For a report generated alone, the figure must not move. The same detail amounts are added, only grouped by level. Decimal addition is exact for ordinary money amounts, so the grouping does not alter the sum. I keep the subtotal unrounded at every level, because rounding there could shift the grand total by a cent. Sub-item rows still show an amount without contributing one, and a level with no detail rows at or below it returns zero.

Several comments describe the shared field and would become false: the file header, the note above the reset and the helper's summary. They need to say that the sum is returned and held per call. The header should keep its point that the total row comes after both the flat loop and the recursion, since that ordering still matters.

A test should pin down the single-report case first: one top-level amount of 100.00, plus a sub-item holding 30.25 with a further nested sub-item holding 20.00, gives 150.25. That catches a recursive result being dropped. A second test should interleave two sections with different amounts, ideally by pausing one partway through, and check that each prints its own total. A document without any sub-item tree should give just the top-level sum.

@@ -2,8 +2,9 @@
  * Builds a report section holding a four-column detail table read from s.doc_temp, plus a rounded
  * grand total. WriteItemSection writes the heading and identifying paragraphs, gets the table from
  * CreateDetailTable and adds a row per top-level detail element. _AddZXXS then walks the nested
- * sub-item tree depth-first. The static buye collects amounts across the flat loop and the
- * recursion and is reset at the start of each call, so the total row must come after both.
+ * sub-item tree depth-first and returns the sum of the detail amounts it wrote. WriteItemSection
+ * adds that to the flat loop's sum in a local variable, so sections built at the same time cannot
+ * mix their totals. The total row must come after both the flat loop and the recursion.
  */
 using System;
 using iTextSharp.text;
@@ -16,12 +17,6 @@
     using ResourceStrings;
 
     class SectionBuilder {
-        /// <summary>
-        /// Decimal running total; being static, the recursive helper adds to the same value
-        /// WriteItemSection prints.
-        /// </summary>
-        static decimal buye = 0;
-
         private static PdfPTable CreateDetailTable(PDFGenerate o)
         {
             o.SetFont(StringResources.KbVRRKVRGU(320), 9.0f);
@@ -58,8 +53,9 @@
             PdfPTable table = CreateDetailTable(o);
 
             #region
-            // Clears totals left by an earlier call.
-            buye = 0;
+            // Running total of this call only; it must not be shared, because another report may be
+            // generated at the same time.
+            decimal buye = 0;
 
             XmlNodeList MXnodeList = s.doc_temp.SelectNodes(StringResources.KbVRRKVRGU(8932)); //项明细项
 
@@ -83,7 +79,8 @@
             // The sub-item tree is optional; without it the total covers only the rows above.
             if (ZXXsNode != null)
             {
-                _AddZXXS(o, s, ZXXsNode);
+                // Brings in the detail amounts from every nesting level of the tree.
+                buye += _AddZXXS(o, s, ZXXsNode);
             }
             //---------------------------
             o.AddToCell2(StringResources.KbVRRKVRGU(1134), 1, 2);
@@ -102,11 +99,17 @@
         /// <summary>
         /// Emits rows depth-first. Each sub-item gets a row with attribute 5612 in the second
         /// column, directly followed by everything nested under it, and this level's detail rows
-        /// come last. Only detail rows add to buye; sub-item rows show an amount without summing
-        /// it.
+        /// come last. Only detail rows count towards the returned sum; sub-item rows show an
+        /// amount without adding it.
         /// </summary>
-        private static void _AddZXXS(PDFGenerate o, ElvaLio.GlobalCache s, XmlNode ZXXsNode)
+        /// <returns>
+        /// Unrounded sum of the detail amounts at this level and at every level below it.
+        /// </returns>
+        private static decimal _AddZXXS(PDFGenerate o, ElvaLio.GlobalCache s, XmlNode ZXXsNode)
         {
+            // Each invocation sums its own part of the tree and hands it up to its caller.
+            decimal subtotal = 0;
+
             XmlNodeList nodeList = ZXXsNode.SelectNodes(StringResources.KbVRRKVRGU(9012)); //子项
             foreach (XmlNode node in nodeList)
             {
@@ -116,8 +119,9 @@
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.KbVRRKVRGU(4066))), 1, 1);
                 o.AddToCell2_Left(xe.GetAttribute(StringResources.KbVRRKVRGU(412)), 1, 1);
 
-                // Recursion depth follows the XML nesting.
-                _AddZXXS(o, s, node);
+                // Recursion depth follows the XML nesting. The nested sum covers detail rows only,
+                // so the amount shown in the row above is not counted twice.
+                subtotal += _AddZXXS(o, s, node);
             }
 
             nodeList = ZXXsNode.SelectNodes(StringResources.KbVRRKVRGU(9030)); //项明细子项
@@ -126,13 +130,16 @@
                 XmlElement xe = (XmlElement)node;
 
                 // 累计金额
-                buye += Convert.ToDecimal(xe.GetAttribute(StringResources.KbVRRKVRGU(4066)) == "" ? StringResources.KbVRRKVRGU(688) : xe.GetAttribute(StringResources.KbVRRKVRGU(4066)));
+                subtotal += Convert.ToDecimal(xe.GetAttribute(StringResources.KbVRRKVRGU(4066)) == "" ? StringResources.KbVRRKVRGU(688) : xe.GetAttribute(StringResources.KbVRRKVRGU(4066)));
 
                 o.AddToCell2(xe.GetAttribute(StringResources.KbVRRKVRGU(328)));
                 o.AddToCell2_Left(xe.GetAttribute(StringResources.KbVRRKVRGU(598)), 1, 1);
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.KbVRRKVRGU(4066))), 1, 1);
                 o.AddToCell2_Left(xe.GetAttribute(StringResources.KbVRRKVRGU(412)), 1, 1);
             }
+
+            // Left unrounded; only the grand total is rounded.
+            return subtotal;
         }
         #endregion
     }
